While a player drags a facility, the game tells it whether it could be dropped at its current spot, but the facility only remembers the answer and looks the same either way. The player should be able to see it: the facility should turn reddish while it cannot be dropped there and get its own colours back as soon as it can. No red may be left behind once the facility is moved to a location, put back where it was last saved, or taken off the grid. After any of those, IsCanMoveShow should read true again.

ChoiseFacilityIsCanMoveShow is documented as showing whether the facility can be dropped where it is being dragged, but its whole body is one assignment to mIsCanMoveShow. Nothing on the facility's object changes, so the method records an answer and shows nothing. I know that GameGui passes its IsCanMoveNow to this method for the chosen facility, so the information already arrives at the right place and only the visible part is missing.

I want the facility to display the state itself. The alternative is to have the GUI read IsCanMoveShow and draw something over the building, but that splits one job across two classes when this method already claims it. Tinting the facility's own materials needs no extra asset or prefab, and it works for any model shape or width. Before merging I still have to check that no other code already draws something from IsCanMoveShow, because the two signals would then overlap.

The tint is a multiplication, not a replacement. Replacing the colour would flatten materials that already differ from each other, while multiplying by (1, 0.4, 0.4, 1) keeps their relative shades and leaves alpha untouched. Take a white material, (1, 1, 1, 1), and a call with false. Today the flag becomes false and the material stays white. With the new code the flag becomes false and the material becomes (1, 0.4, 0.4, 1). A grey one at (0.5, 0.5, 0.5, 1) becomes (0.5, 0.2, 0.2, 1). A later call with true brings back exactly white and exactly that grey.

To restore exactly, I keep each material's own colour in a dictionary at the moment it is tinted. Dividing the tint out again would also work on paper, but it gathers rounding error and overwrites any value that was clamped along the way. The dictionary is filled when the facility becomes blocked and emptied when it stops being blocked, so it holds nothing outside a blocked drag. It needs System.Collections.Generic, which becomes a new using line.

The method is probably called over and over during a drag, often with the same value. That makes acting only on a change of the flag necessary, not just cheap. Without that check, a second false would save the tinted (1, 0.4, 0.4, 1) as the material's own colour and multiply again, down to 0.16 in green and blue, and a later true would restore the wrong colour. Since the flag starts as true, a first call with true does nothing, which is right for a facility that has never been blocked.

The end of a drag matters as much as the drag. A player can let go while the spot is invalid, and the facility is then put back with no guarantee that anyone reports true afterwards. If only the flag method restored colours, the building could stand in its old, perfectly valid place and still be red. So MoveTo, ReduceLocation and ClearLocation each call ChoiseFacilityIsCanMoveShow(true) first. Going through the same method keeps flag and colours in step.

This has a consequence that callers can notice: IsCanMoveShow reads true after any of those three, where today it would keep the last answer of the drag. I think that is the better meaning, since a facility that has been settled or taken off the grid is no longer being dragged over a bad spot. I should still check that GameGui does not report a stale false after it has put the facility back, because that would tint it again.

There are a few edge cases around the object itself. With no game object, the flag still changes and the tinting step returns early. Materials without a _Color property are skipped, since reading their colour would make Unity log an error. On restoring, a material that has been destroyed in the meantime is passed over, as GameGui does destroy the object of a chosen facility in some cases. GetComponentsInChildren covers the object and its active children. I expect the visible model to hang there, but that has to be confirmed for buildings.

There is a modest cost. Reading renderer.materials gives each tinted renderer its own material instances, so that facility may stop batching with others after its first blocked drag. The alternative, sharedMaterials, would turn every building using the same material red, which is clearly wrong, so I accept the instances.

A test should put two differently coloured materials under a facility's object and call the method with false, false, true, checking the tinted values after each false and the exact originals at the end. It should then repeat false followed by ReduceLocation, ClearLocation and a save to a new location, expecting original colours and IsCanMoveShow true each time. A facility without an object should also accept both values without throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,10 @@
     private int mSavedRows;
     private int mSavedColumns;
     private bool mIsCanMoveShow = true;
+    // Multiplied into the facility's colors while it cannot be dropped where it is.
+    private static readonly Color BlockedTint = new Color(1f, 0.4f, 0.4f, 1f);
+    // The materials tinted at the moment, each with its own color to go back to.
+    private readonly Dictionary<Material, Color> mTintedMaterials = new Dictionary<Material, Color>();
 
     public Town mTown;
 
@@ -175,6 +180,8 @@
 
     private void MoveTo(FacilityLocation location)
     {
+        // The drag is over, so no blocked tint may stay behind.
+        ChoiseFacilityIsCanMoveShow(true);
         ClearRoomId();
         mLocationRows = location.Rows;
         mLocationColumns = location.Columns;
@@ -189,6 +196,7 @@
     /// </summary>
     public void ClearLocation()
     {
+        ChoiseFacilityIsCanMoveShow(true);
         mLocationRows = -1;
         mLocationColumns = -1;
         mSavedRows = -1;
@@ -205,6 +213,8 @@
     /// </summary>
     public void ReduceLocation()
     {
+        // It may have been let go over a spot where it cannot stand.
+        ChoiseFacilityIsCanMoveShow(true);
         ClearRoomId();
         mLocationRows = mSavedRows;
         mLocationColumns = mSavedColumns;
@@ -216,11 +226,58 @@
     }
 
     /// <summary>
-    /// Shows whether the facility can be dropped where it is being dragged.
+    /// Shows whether the facility can be dropped where it is being dragged: it is tinted red
+    /// while it cannot, and has its own colors otherwise.
     /// </summary>
     public void ChoiseFacilityIsCanMoveShow(bool isCanMove)
     {
+        // Repeated calls must not tint the facility twice.
+        if (mIsCanMoveShow == isCanMove)
+        {
+            return;
+        }
         mIsCanMoveShow = isCanMove;
+        if (isCanMove)
+        {
+            RestoreColors();
+        }
+        else
+        {
+            TintBlocked();
+        }
+    }
+
+    private void TintBlocked()
+    {
+        if (mGameObject == null)
+        {
+            return;
+        }
+        foreach (Renderer renderer in mGameObject.GetComponentsInChildren<Renderer>())
+        {
+            foreach (Material material in renderer.materials)
+            {
+                if (material != null && material.HasProperty("_Color"))
+                {
+                    Color color = material.color;
+                    mTintedMaterials[material] = color;
+                    material.color = color * BlockedTint;
+                }
+            }
+        }
+    }
+
+    private void RestoreColors()
+    {
+        foreach (KeyValuePair<Material, Color> tinted in mTintedMaterials)
+        {
+            // The material may have been destroyed since it was tinted.
+            if (tinted.Key != null)
+            {
+                tinted.Key.color = tinted.Value;
+            }
+        }
+        mTintedMaterials.Clear();
     }
 
     // The building tech buff shown on the facility in a replay, and its level.
